The rule for which scope wins when more than one scope flag is set is written twice in the Wall Profile Cut view model, as nested conditionals: once for the options sent to the engine and once for the saved settings. The saved form also uses bare 0, 1 and 2, which loading repeats without saying what they mean. State the precedence in one place and make the stored numbers readable wherever they are used, so the two cannot drift apart. Cuts, the scope flags and previously saved settings must behave exactly as they do now.

The three scope choices are held as independent bools, so something has to decide what they mean together. Today that decision is made twice. BuildOptions chains two conditional operators to get a WallCutScope, and SaveSettings chains two more over the same flags to get an int. Both test ScopeSelection first, then ScopeModel, and otherwise fall through to the active view. They agree, but only because someone wrote them alike, and a comment in SaveSettings has to say that the precedence is the same as in BuildOptions.

The second awkwardness is the numbers. SaveSettings writes 1, 2 or 0, and LoadSettings compares s.Scope with 0, 1 and 2 on three lines. Nothing in the code ties the 1 that is written to the 1 that is read; a reader has to match them by eye or rely on the comments. If a scope is ever added or the order changes, there are three spots to keep in step, and a slip in one would make a restored window show a different scope from the one the engine was given.

I want one private property, EffectiveScope, that turns the flags into a WallCutScope with plain early returns. BuildOptions then simply assigns it. A second private property, StoredScope, translates that result into the number kept in the settings, using three named constants. SaveSettings assigns StoredScope, and LoadSettings compares against the same constants. The precedence then lives in one getter, and the meaning of each number lives in one constant.

The tempting shortcut is to cast the enum to int when saving and back when loading. I reject it because the settings would then depend on the numeric values of WallCutScope, which would have to be checked against 0, 1 and 2 and would become a hidden contract on that enum. Explicit constants keep the stored format independent of how the enum is declared. I also leave the settings property as an int, since changing its type could alter what is written to storage.

Another option is to replace the three bools with a single scope field. That would be the purest model, but the flags are public properties that raise change notifications, and the window probably binds its scope buttons to them. During a switch between buttons two flags may briefly be true, or none. Keeping the flags and resolving them on read handles those moments just as the current conditionals do, without touching the public surface.

Two inputs show that results hold. With ScopeSelection and ScopeModel both true, the present BuildOptions yields WallCutScope.Selection and the present SaveSettings writes 1. Under the new code EffectiveScope returns Selection at its first test and StoredScope maps that to 1. With only ScopeModel true, both versions give EntireModel and write 2, and with no flag set both give ActiveView and write 0.

The case that needs care is an unexpected stored number. If s.Scope is 5, the present comparisons are all false, so all three flags are cleared and the engine still gets ActiveView by fallback. It would be easy to tidy loading into a switch whose default ticks the active view, but that would change which flag the window shows. I keep the three comparisons and only name their right-hand sides, so 5 still clears every flag. The comment above them stays accurate, because BuildOptions still ends up at ActiveView. The comment on the flags does need rewording, since BuildOptions and SaveSettings no longer resolve the order themselves.

A test worth having would set the flags in each combination and check the saved number, then load 0, 1, 2 and 5 and check the three flags. That needs a view model built on a UIDocument, so it probably calls for a Revit host; the existing tests exercise WallClashRow, which this leaves alone. Short of that, the constant values 0, 1 and 2 are the thing to review most closely, because settings that users already have depend on them.

@@ -96,11 +96,43 @@
         //  PROPERTIES
         // ====================================================================
 
+        // Numbers kept in WallProfileCutSettings.Scope; saved settings rely on them, so they stay fixed.
+        private const int StoredScopeActiveView = 0;
+        private const int StoredScopeSelection = 1;
+        private const int StoredScopeModel = 2;
+
+        /// <summary>
+        /// The one scope the three flags stand for: Selection wins over Model, and ActiveView is
+        /// the fallback.
+        /// </summary>
+        private WallCutScope EffectiveScope
+        {
+            get
+            {
+                if (ScopeSelection) return WallCutScope.Selection;
+                if (ScopeModel) return WallCutScope.EntireModel;
+                return WallCutScope.ActiveView;
+            }
+        }
+
+        /// <summary>EffectiveScope as the number kept in the settings.</summary>
+        private int StoredScope
+        {
+            get
+            {
+                switch (EffectiveScope)
+                {
+                    case WallCutScope.Selection: return StoredScopeSelection;
+                    case WallCutScope.EntireModel: return StoredScopeModel;
+                    default: return StoredScopeActiveView;
+                }
+            }
+        }
+
         private bool _scopeActiveView = true;
         /// <summary>
-        /// The three scope flags are independent bools; BuildOptions and SaveSettings resolve them
-        /// in the order Selection, then Model, then ActiveView, so Selection and Model both true
-        /// gives Selection (saved as 1).
+        /// The three scope flags are independent bools; EffectiveScope decides between them, so
+        /// Selection and Model both true gives Selection (saved as 1).
         /// </summary>
         public bool ScopeActiveView { get => _scopeActiveView; set { _scopeActiveView = value; OnPropertyChanged(nameof(ScopeActiveView)); } }
         private bool _scopeSelection;
@@ -188,9 +220,7 @@
             // GapMm and HideAlreadyCut are not part of the options; callers pass them separately.
             return new WallCutOptions
             {
-                Scope = ScopeSelection ? WallCutScope.Selection
-                      : ScopeModel ? WallCutScope.EntireModel
-                      : WallCutScope.ActiveView,
+                Scope = EffectiveScope,
                 LinkInstanceId = SelectedLink?.Id ?? ElementId.InvalidElementId,
                 IncludeBeams = CatBeams,
                 IncludeColumns = CatColumns,
@@ -382,9 +412,9 @@
                 if (s == null) return;
                 // Maps 0/1/2 to the three flags; any other stored value, such as 5, clears all
                 // three, and BuildOptions then falls back to ActiveView.
-                ScopeActiveView = s.Scope == 0;
-                ScopeSelection = s.Scope == 1;
-                ScopeModel = s.Scope == 2;
+                ScopeActiveView = s.Scope == StoredScopeActiveView;
+                ScopeSelection = s.Scope == StoredScopeSelection;
+                ScopeModel = s.Scope == StoredScopeModel;
                 CatBeams = s.Beams;
                 CatColumns = s.Columns;
                 CatFoundations = s.Foundations;
@@ -401,11 +431,9 @@
         {
             try
             {
-                // Scope is encoded with the same precedence as BuildOptions: Selection 1, Model 2,
-                // otherwise 0.
                 AQSettingsManager.Save(SettingsKey, new WallProfileCutSettings
                 {
-                    Scope = ScopeSelection ? 1 : ScopeModel ? 2 : 0,
+                    Scope = StoredScope,
                     Beams = CatBeams,
                     Columns = CatColumns,
                     Foundations = CatFoundations,
